Translucent colors lose their transparency when they are written as HTML color strings: a half-transparent violet comes out as the plain "#ee00ff". Reading has the matching gap, because a CSS string such as "rgba(238,0,255,0.5)" makes ToColor throw. Mobile pages rely on overlays and tinted bars, so the alpha has to survive. Let callers of ToStringHexColor ask for the alpha to be kept, with non-opaque custom colors then written in rgba() notation, and let ToColor read that notation back to the same color. Callers who do not ask must get exactly the strings they get today.

ToStringHexColor ends, for a color that has no name, in a hex conversion that takes ToArgb, formats it as hex and drops the first two characters. Those characters are meant to be the alpha byte, so the loss is deliberate: "#rrggbb" has no room for it. The trouble is that the method offers no other form, so a translucent color cannot get through it intact.

With Color.FromArgb(128, 238, 0, 255) the packed value is "80ee00ff", and what comes out is "#ee00ff". That is the same string the fully opaque color gives. Whoever receives it has no means of telling the two apart, and the page shows a solid block where a see-through one is wanted.

The reverse direction has the matching hole. ToColor only swaps LightGrey for LightGray and then hands the string to WebColorConverter, which knows names and hex but not CSS functions. A string like "rgba(238,0,255,0.502)" therefore ends in an exception. Writing the notation without being able to read it would leave the two methods out of step, and they are clearly meant as a pair, so I want both sides in the same piece of work.

For the output I pick rgba() over eight hex digits. An eight-digit form raises the question of whether alpha comes first, as in ToArgb, or last, as in CSS, and older browsers do not accept it at all. The rgba() function is unambiguous and is the usual CSS way to express a translucent color on the kind of mobile browser this library targets.

The alpha must be opt-in. JsonWriter calls ToStringHexColor with a single argument and writes the result into its output, and script on the client side probably expects a name or a hex value there. So the one-argument method keeps its signature and passes false to a second form that takes keepAlpha. With false, the new condition is never met and the same hex expression runs as before. A flag also fits better than a separately named method, since everything except the translucent case is shared.

The check sits directly ahead of the hex expression, where only colors without a usable name arrive. Transparent has alpha 0 but is a named color, so it is still written by name, which CSS understands. Color.Empty is tested at the top of the method, before any of this, and keeps its own path. An opaque custom color asked for with keepAlpha also falls through to hex, because c.A is 255, so the longer notation appears only where it carries information.

CSS wants alpha as a fraction from 0 to 1, while Color holds a byte, so precision matters. One step of alpha is 1/255, roughly 0.0039. Rounding to three decimals is off by at most 0.0005, which is about 0.13 of a step once multiplied by 255, so rounding on the way back always lands on the starting byte. Two decimals would not do, since 101 values cannot stand for 256. For the violet above, 128/255 becomes 0.502, the string is "rgba(238,0,255,0.502)", and 0.502 times 255 is 128.01, which rounds to 128.

Culture is the other trap. Under a German culture the fraction would be formatted as "0,502", and the extra comma would make five components out of four, which is invalid CSS. Both formatting and parsing therefore use the invariant culture explicitly, which is why System.Globalization comes in as an import.

On the reading side I keep the parser narrow: the rgba( prefix in any letter case, a closing parenthesis, exactly four parts, three bytes and an alpha between 0 and 1. Spaces around the numbers are fine, since hand-written CSS usually has them. If anything does not fit, the helper reports false and the string carries on to WebColorConverter, so a malformed value such as "rgba(300,0,0,1)" still fails with an exception from there, as now. I prefer that to clamping, which would quietly accept typing mistakes. The range test is phrased so that NaN fails it too.

Null must keep going straight to ConvertFromString, so the new parsing belongs inside the existing null test, before the name replacement. JsonWriter also uses ToColor, to obtain a color that it probably compares with the current value. Names and hex strings never start with rgba(, so they reach the converter exactly as before.

Very low alpha deserves a look as well. For Color.FromArgb(10, 238, 0, 255) the packed text is "aee00ff", without a leading zero, and the present expression yields the five-digit "#e00ff". With keepAlpha the result is "rgba(238,0,255,0.039)", which reads back as alpha 10, because the new path works from c.A and never cuts up a hex string. A fully clear custom black, whose packed text is just "0", makes Substring throw today and gives "rgba(0,0,0,0)" with the flag. I leave the flagless result alone here, since unchanged output is what the existing callers are promised, and the comment there keeps saying so.

Tests should pin the round trip for every alpha from 0 to 255 on an unnamed color, since that is the claim the three decimals rest on. Beyond that I want the one-argument call still giving "#ee00ff" for the half-transparent violet, Transparent keeping its name with the flag on, an opaque custom color staying hex, one run under a comma-decimal culture, and ToColor still throwing for a wrong component count or an alpha above 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace C1.Web.iPhone
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class C1WebColorConverter : WebColorConverter
 	{
+		// CSS notation for a translucent color. Three decimals are enough to tell all 256 alpha
+		// values apart, so ToColor gets back the exact alpha that was written.
+		private const string RgbaFormat = "rgba({0},{1},{2},{3:0.###})";
+		private const string RgbaPrefix = "rgba(";
+
 		public C1WebColorConverter(): base()
 		{
 		}
@@ -68,7 +74,24 @@
         /// <param name="c">A Color object to convert</param>
         /// <returns>The HTML string stands for this color</returns>
         /// <seealso cref="ToColor"/>
+        /// <remarks>The alpha of a custom color is dropped, use 
+        /// <see cref="ToStringHexColor(Color, bool)"/> to keep it.</remarks>
 		public static string ToStringHexColor(Color c)
+        {
+            return ToStringHexColor(c, false);
+        }
+
+        /// <summary>
+        /// Converts a Color object to HTML color string, and optionally keeps the 
+        /// alpha of a translucent color by using the CSS notation, 
+        /// such as "rgba(238,0,255,0.502)".
+        /// </summary>
+        /// <param name="c">A Color object to convert</param>
+        /// <param name="keepAlpha">True to write a custom color which is not opaque 
+        /// in rgba() notation, false to drop its alpha</param>
+        /// <returns>The HTML string stands for this color</returns>
+        /// <seealso cref="ToColor"/>
+        public static string ToStringHexColor(Color c, bool keepAlpha)
         {
             if (c != System.Drawing.Color.Empty)
             {
@@ -90,10 +113,15 @@
                 {
                     try
                     {
+                        // Named colors, Transparent included, have already returned by name. The
+                        // invariant culture keeps the decimal separator a point, as CSS needs.
+                        if (keepAlpha && c.A < 255)
+                            return string.Format(CultureInfo.InvariantCulture, RgbaFormat, c.R, c.G, c.B, c.A / 255.0);
+
                         // ToArgb packs alpha in the top byte, and Substring(2) drops those two hex
-                        // digits, so the alpha is lost. Example: 0xFFEE00FF gives "ffee00ff",
-                        // which becomes "#ee00ff". A leading zero in alpha would shorten the
-                        // string and shift the digits.
+                        // digits, so without keepAlpha the alpha is lost. Example: 0xFFEE00FF gives
+                        // "ffee00ff", which becomes "#ee00ff". A leading zero in alpha would
+                        // shorten the string and shift the digits.
                         return "#" + c.ToArgb().ToString("x").Substring(2);
                     }
                     catch (Exception)
@@ -109,19 +137,56 @@
         /// <summary>
         /// Converts a color defines as string to the corresponding color type. 
         /// This method will alter some color defined string to meet Color's defined string, 
-        /// e.g LightGrey will alter to LightGray.
+        /// e.g LightGrey will alter to LightGray. The CSS notation "rgba(r,g,b,a)" is 
+        /// accepted too, with r, g and b from 0 to 255 and a from 0 to 1.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static Color ToColor(string s)
         {
-            // Null is passed on to ConvertFromString unchanged; only non-null input gets the
-            // HTML-to-.NET name mapping.
+            // Null is passed on to ConvertFromString unchanged; only non-null input is checked
+            // for rgba() and gets the HTML-to-.NET name mapping.
             if(s != null)
+            {
+                Color rgba;
+                if (TryParseRgba(s, out rgba))
+                    return rgba;
+
                 s = s.Replace("LightGrey", "LightGray");
-            // Unlike ConvertFrom, this uses the plain WebColorConverter, so an unrecognised string
-            // throws here instead of returning null.
+            }
+            // Unlike ConvertFrom, this uses the plain WebColorConverter, so an unrecognised string,
+            // a malformed rgba() included, throws here instead of returning null.
             return (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s);
+        }
+
+        // Reads the notation written by ToStringHexColor when the alpha is kept. Returns false
+        // for any other string.
+        private static bool TryParseRgba(string s, out Color color)
+        {
+            color = Color.Empty;
+
+            string text = s.Trim();
+            if (!text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = text.Substring(RgbaPrefix.Length, text.Length - RgbaPrefix.Length - 1).Split(',');
+            if (parts.Length != 4)
+                return false;
+
+            byte r, g, b;
+            double alpha;
+            if (!byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b)
+                || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+                return false;
+
+            // Written this way round so that NaN is refused as well.
+            if (!(alpha >= 0 && alpha <= 1))
+                return false;
+
+            color = Color.FromArgb((int)Math.Round(alpha * 255), r, g, b);
+            return true;
         }
 
 	}
